The equipment-use time queries disagree about what "in a time window" means. The booking conflict check treats any overlap as a clash. The listings for one device and for one user only return uses that lie wholly inside the window. Today's list only looks at start times, so a use that runs past midnight disappears from the second day. The conflict check also cannot skip the record being rescheduled, so moving a use always clashes with its own old times. All window queries should use one overlap rule. A reschedule should be checkable against everything except itself. Callers should be able to see which records conflict and whether a user is already busy.

Three read queries in this DAL take a time window, and each one decides membership its own way. GetEquipmentUse and GetUserUseTime filter with eu_start >= @start AND eu_end <= @end, which keeps only uses lying wholly inside the window. Their own comments admit that a use crossing either bound is left out. GetCurrentEquipmentUse tests only eu_start against the day's 00:00:00 and 23:59:59. Its comment says a use that began the previous day and runs into today is not listed, and that one starting at 23:59:59.5 is missed. IsTimeOverlap is the odd one out. It treats a window as hit when eu_start < @end AND eu_end > @start, which is the rule a booking screen actually needs.

This mismatch causes trouble. A screen that lists a device's bookings for a range and then refuses a new booking through IsTimeOverlap can refuse a slot while showing nothing in the way. Take an existing use from 09:00 to 11:00. GetEquipmentUse(eid, 10:00, 12:00) returns no rows today because 09:00 >= 10:00 is false. IsTimeOverlap for 10:00 to 12:00 returns true because 09:00 < 12:00 and 11:00 > 10:00. The user sees an empty list and a conflict at the same time.

The conflict check has a second gap. Rescheduling a record means checking its new times against every other use of the same equipment. IsTimeOverlap has no way to leave the record itself out. Moving a use from 09:00–10:00 to 09:30–10:30 finds the record's own stored row, since 09:00 < 10:30 and 10:00 > 09:30, and reports a clash. The update path therefore has to delete first or skip the check, and neither is good.

I want one overlap rule, written once, that every window query uses. I am putting it in a private const, OverlapCondition, holding "eu_start < @end AND eu_end > @start", next to two public parameter factories, rangeStartParam and rangeEndParam. Those produce @start and @end as SqlDbType.DateTime, matching the parameters the queries already build by hand. The factories follow the existing eu_xxxParam naming and visibility. The const keeps the rule from drifting again. A small private ExcludeCondition(Guid) returns " AND eu_id <> @eu_id" for a real id and an empty string for Guid.Empty. Each query that supports exclusion then adds eu_idParam(excludeId) only in that case.

I considered fixing the listings by loosening each WHERE clause on its own. I prefer the shared const. IsTimeOverlap already encodes the right rule, including the choice that ranges which only touch do not conflict. Copying that rule by hand into five more places is how the three queries drifted apart in the first place.

IsTimeOverlap keeps its four-argument signature. It now delegates to a new five-argument overload with Guid.Empty as the excluded id. With Guid.Empty the suffix is empty, so the SQL the existing callers run is the same predicate as before, just on one line. The parameters keep the names @end, @start and @eid with the same types. Existing callers therefore get exactly what they get today. The new overload still runs only through the transaction passed in, as the existing comment says, so it sees rows written earlier in the same transaction. The parameter list becomes a List<SqlParameter> because the exclusion parameter is optional.

Two new methods complete the conflict tools. GetOverlappingUses returns the records that clash with a proposed window: eu_id, eu_uid, eu_start, eu_end and u_name, earliest first. It applies the same rule and the same exclusion as IsTimeOverlap and the same equipment join. It uses a LEFT JOIN on users, so an orphaned user reference still shows up as a conflict with a NULL name. It accepts a transaction so it can run alongside the check. IsUserTimeOverlap applies the rule to one user's uses across all equipment, with the same exclusion. It needs no equipment join because the user is the subject. It picks the transaction or the connection string the same way the other helpers here do.

GetEquipmentUse and GetUserUseTime switch their WHERE clause to the shared condition through string.Format, which they already call without arguments. Their @start and @end come from the new factories. The joins stay as they are: LEFT JOIN on users in the first, INNER JOIN in the second. The comments now say overlap instead of "wholly inside". With the use from 09:00 to 11:00 and the window 10:00 to 12:00, both now return the row with its own eu_start and eu_end, not clipped. A use from 08:00 to 10:00 against the same window still does not appear, because 10:00 > 10:00 is false. That matches IsTimeOverlap's rule that touching ranges pass.

GetCurrentEquipmentUse gets a half-open day instead of 00:00:00 to 23:59:59. @start is now.Date and @end is now.Date.AddDays(1), and the query uses the shared overlap condition. The verbatim SQL string is closed and reopened around the const, so the layout and the Order by eu_start stay. This also removes the round trip through now.ToString and Convert.ToDateTime. That round trip depends on the current culture parsing the formatted text back, and now.Date has no such dependency.

For GetCurrentEquipmentUse there are two checks. On 2 May, a use from 1 May 23:00 to 2 May 01:00 was missing before, because its eu_start falls on 1 May. Now it is listed on both days. A use starting at 23:59:59.5 on 2 May fell after the old upper bound. Now it is below 3 May 00:00 and is listed.

There is an edge case in the other direction. A zero-length record whose eu_start and eu_end both equal a window's start is dropped by the overlap rule, because eu_end > @start fails. The old day query listed such a record if it sat exactly at 00:00:00. The old containment queries listed it if it sat on either bound. One that sits strictly inside a window is still returned. A use that ends exactly at midnight also no longer counts as part of the next day. I think this is right: it did not occupy the equipment on that day, and it matches how a booking is judged.

The caller-visible changes are deliberate. GetEquipmentUse, GetUserUseTime and GetCurrentEquipmentUse can now return more rows, namely every use that overlaps the window. Nothing else changes for them: columns, joins, ordering and parameter types stay the same. The four-argument IsTimeOverlap, which the BLL reaches with a booking id and a transaction, behaves as before. Nothing else in the file refers to the old inline predicates, and the Add, Update, Delete and paging helpers are untouched.

A test should pin down the boundary cases. With a use from 09:00 to 11:00: the window 11:00 to 12:00 returns nothing from any of the window queries. The window 10:00 to 12:00 returns the row from GetEquipmentUse and GetOverlappingUses. IsTimeOverlap with that record's eu_id as excludeId returns false when no other use exists. A second use on the same device from 10:30 to 10:45 must still trip the excluded check and appear in GetOverlappingUses. IsUserTimeOverlap should report the user as busy on any device in an overlapping window. GetCurrentEquipmentUse should list a cross-midnight use on both calendar days and drop one that ends exactly at the day's 00:00.

@@ -140,6 +140,33 @@
         public SqlParameter eu_edateParam(object value)
         {
             return new SqlParameter("@eu_edate", SqlDbType.DateTime) { SourceColumn = eu_edate, Value = value };
+        }
+        /// <summary>
+        /// 时间段起始
+        /// </summary>
+        public SqlParameter rangeStartParam(DateTime value)
+        {
+            return new SqlParameter("@start", SqlDbType.DateTime) { Value = value };
+        }
+        /// <summary>
+        /// 时间段结束
+        /// </summary>
+        public SqlParameter rangeEndParam(DateTime value)
+        {
+            return new SqlParameter("@end", SqlDbType.DateTime) { Value = value };
+        }
+
+        // A use overlaps the window from @start to @end when it starts before the window ends
+        // and ends after the window starts. Ranges that only touch do not overlap: a use from
+        // 09:00 to 10:00 is outside a window from 10:00 to 11:00. Every time-window query in
+        // this class uses this one rule.
+        private const string OverlapCondition = "eu_start < @end AND eu_end > @start";
+
+        // Guid.Empty leaves every record in. Any other value leaves out that eu_id, which the
+        // caller passes as @eu_id through eu_idParam.
+        private static string ExcludeCondition(Guid excludeId)
+        {
+            return excludeId != Guid.Empty ? " AND eu_id <> @eu_id" : string.Empty;
         }
 
 		/// <summary>
@@ -517,20 +544,17 @@
         public DataTable GetEquipmentUse(Guid eid, DateTime start, DateTime end)
         {
             // The LEFT JOIN keeps use records with no matching user, and u_name is NULL for them.
-            // The INNER JOIN drops records with no matching equipment. Only uses lying wholly
-            // inside start to end are returned, so a use crossing either bound is left out.
+            // The INNER JOIN drops records with no matching equipment. A use is returned when it
+            // overlaps start to end, so a use crossing either bound is listed with its own
+            // eu_start and eu_end. A use that only touches a bound is left out.
             string strsql = string.Format(@"
             Select eu_start,eu_end,e_name,u_name From (SOLLAZO_EquipmentUse INNER JOIN SOLLAZO_Equipment ON eu_eid = e_id)
             LEFT JOIN SOLLAZO_User ON u_id = eu_uid
-            Where eu_eid=@eu_eid AND eu_start >= @start AND eu_end <=@end 
-            ");
+            Where eu_eid=@eu_eid AND {0}
+            ", OverlapCondition);
             SqlParameter Param1 = new SqlParameter("@eu_eid", SqlDbType.UniqueIdentifier);
             Param1.Value = eid;
-            SqlParameter Param2 = new SqlParameter("@start", SqlDbType.DateTime);
-            Param2.Value = start;
-            SqlParameter Param3 = new SqlParameter("@end", SqlDbType.DateTime);
-            Param3.Value = end;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, Param1, Param2, Param3);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, Param1, this.rangeStartParam(start), this.rangeEndParam(end));
         }
 
         /// <summary>
@@ -549,26 +573,39 @@
         /// </summary>
         public bool IsTimeOverlap(Guid eid, DateTime b_start, DateTime b_end, SqlTransaction tran)
         {
+            // Guid.Empty excludes no record, so every use of the equipment is checked.
+            return IsTimeOverlap(eid, b_start, b_end, Guid.Empty, tran);
+        }
+
+        /// <summary>
+        /// 检查预约时间是否冲突，排除指定的使用记录
+        /// </summary>
+        public bool IsTimeOverlap(Guid eid, DateTime b_start, DateTime b_end, Guid excludeId, SqlTransaction tran)
+        {
             // Two ranges overlap when each one starts before the other ends. Ranges that only
             // touch do not conflict: an existing use from 09:00 to 10:00 and a request from 10:00
-            // to 11:00 pass.
+            // to 11:00 pass. When excludeId is not Guid.Empty, that use record is left out, so a
+            // record being moved does not conflict with its own old times.
             string sqlstr = string.Format(@"Select 1 Where 
                             Exists(
                                 Select 1 From (SOLLAZO_Equipment INNER JOIN SOLLAZO_EquipmentUse ON e_id = eu_eid)
                                 Where
                                 e_id = @eid AND
-                                eu_start < @end
-                                AND eu_end > @start
-                            )");
-            SqlParameter Param1 = new SqlParameter("@end", SqlDbType.DateTime);
-            Param1.Value = b_end;
-            SqlParameter Param2 = new SqlParameter("@start", SqlDbType.DateTime);
-            Param2.Value = b_start;
+                                {0}{1}
+                            )", OverlapCondition, ExcludeCondition(excludeId));
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(this.rangeEndParam(b_end));
+            param.Add(this.rangeStartParam(b_start));
             SqlParameter Param3 = new SqlParameter("@eid", SqlDbType.UniqueIdentifier);
             Param3.Value = eid;
+            param.Add(Param3);
+            if (excludeId != Guid.Empty)
+            {
+                param.Add(this.eu_idParam(excludeId));
+            }
             // This runs only through the transaction overload, so the check sees rows written
             // earlier in the same transaction.
-            object value = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sqlstr, Param1, Param2, Param3);
+            object value = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sqlstr, param.ToArray());
             // No row, or a NULL, means the time is free.
             if (value == null || value == Convert.DBNull)
             {
@@ -578,27 +615,96 @@
         }
 
         /// <summary>
+        /// 获取与指定时间段冲突的使用记录
+        /// </summary>
+        public DataTable GetOverlappingUses(Guid eid, DateTime start, DateTime end, Guid excludeId, SqlTransaction tran)
+        {
+            // This applies the same rule and exclusion as IsTimeOverlap and returns the
+            // conflicting records themselves, earliest first. The LEFT JOIN keeps records with no
+            // matching user, and u_name is NULL for them.
+            string strsql = string.Format(@"
+            Select eu_id,eu_uid,eu_start,eu_end,u_name From (SOLLAZO_Equipment INNER JOIN SOLLAZO_EquipmentUse ON e_id = eu_eid)
+            LEFT JOIN SOLLAZO_User ON u_id = eu_uid
+            Where e_id = @eid AND {0}{1}
+            Order by eu_start
+            ", OverlapCondition, ExcludeCondition(excludeId));
+            List<SqlParameter> param = new List<SqlParameter>();
+            SqlParameter Param1 = new SqlParameter("@eid", SqlDbType.UniqueIdentifier);
+            Param1.Value = eid;
+            param.Add(Param1);
+            param.Add(this.rangeStartParam(start));
+            param.Add(this.rangeEndParam(end));
+            if (excludeId != Guid.Empty)
+            {
+                param.Add(this.eu_idParam(excludeId));
+            }
+            if (tran != null)
+            {
+                return SQLServerHelper.DataTable(tran, CommandType.Text, strsql, param.ToArray());
+            }
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, param.ToArray());
+        }
+
+        /// <summary>
+        /// 检查用户在某段时间内是否已在使用设备
+        /// </summary>
+        public bool IsUserTimeOverlap(Guid uid, DateTime start, DateTime end, Guid excludeId, SqlTransaction tran)
+        {
+            // The same overlap rule, applied to one user's uses across all equipment. Ranges that
+            // only touch pass, and excludeId leaves out the record being moved.
+            string sqlstr = string.Format(@"Select 1 Where 
+                            Exists(
+                                Select 1 From SOLLAZO_EquipmentUse
+                                Where
+                                eu_uid = @eu_uid AND
+                                {0}{1}
+                            )", OverlapCondition, ExcludeCondition(excludeId));
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(this.eu_uidParam(uid));
+            param.Add(this.rangeStartParam(start));
+            param.Add(this.rangeEndParam(end));
+            if (excludeId != Guid.Empty)
+            {
+                param.Add(this.eu_idParam(excludeId));
+            }
+            object value = null;
+            if (tran != null)
+            {
+                value = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sqlstr, param.ToArray());
+            }
+            else
+            {
+                value = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sqlstr, param.ToArray());
+            }
+            // No row, or a NULL, means the user is free.
+            if (value == null || value == Convert.DBNull)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 当天设备使用情况
         /// </summary>
         public DataTable GetCurrentEquipmentUse(DateTime now)
         {
-            // The INNER JOIN on users drops uses with no matching user. Only eu_start is tested,
-            // so a use that began the previous day and runs into today is not listed.
+            // The INNER JOIN on users drops uses with no matching user. A use is listed when it
+            // overlaps the day, so a use that began the previous day and runs into today is listed
+            // too, ordered by its own eu_start. A use ending exactly at the day's 00:00 is not.
             string sqlstr = @"Select u_name ,e_name,  eu_start, eu_end,u_id From 
 
                         ( SOLLAZO_EquipmentUse INNER JOIN SOLLAZO_Equipment  ON eu_eid = e_id)
 
                         INNER JOIN SOLLAZO_User ON eu_uid = u_id
                         
-                        Where eu_start >= @start AND eu_start <= @end
+                        Where " + OverlapCondition + @"
                         
                         Order by eu_start ";
-            SqlParameter Param1 = new SqlParameter("@start", SqlDbType.DateTime); //当天时间起始 00:00:00
-            // Any time of day maps to that day's 00:00:00 to 23:59:59. A use starting at
-            // 23:59:59.5 falls after the upper bound and is not listed.
-            Param1.Value = Convert.ToDateTime(now.ToString("yyyy-MM-dd 00:00:00"));
-            SqlParameter Param2 = new SqlParameter("@end", SqlDbType.DateTime); //当天时间最后 23:59:59
-            Param2.Value = Convert.ToDateTime(now.ToString("yyyy-MM-dd 23:59:59"));
+            // Any time of day maps to that day's 00:00:00 up to, but not including, 00:00:00 of
+            // the next day, so a use starting at 23:59:59.5 is listed as well.
+            SqlParameter Param1 = this.rangeStartParam(now.Date); //当天时间起始 00:00:00
+            SqlParameter Param2 = this.rangeEndParam(now.Date.AddDays(1)); //次日时间起始 00:00:00
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlstr, Param1, Param2);
         }
 
@@ -608,20 +714,16 @@
         public DataTable GetUserUseTime(Guid uid, DateTime start, DateTime end)
         {
             // This query matches GetEquipmentUse but filters by user, and its INNER JOIN drops
-            // records with no matching user. Only uses lying wholly inside start to end are
-            // returned.
+            // records with no matching user. A use is returned when it overlaps start to end,
+            // with its own eu_start and eu_end. A use that only touches a bound is left out.
             string strsql = string.Format(@"
             Select eu_start,eu_end,e_name,u_name From (SOLLAZO_EquipmentUse INNER JOIN SOLLAZO_Equipment ON eu_eid = e_id)
             INNER JOIN SOLLAZO_User ON u_id = eu_uid
-            Where eu_uid=@eu_uid AND eu_start >= @start AND eu_end <=@end 
-            ");
+            Where eu_uid=@eu_uid AND {0}
+            ", OverlapCondition);
             SqlParameter Param1 = new SqlParameter("@eu_uid", SqlDbType.UniqueIdentifier);
             Param1.Value = uid;
-            SqlParameter Param2 = new SqlParameter("@start", SqlDbType.DateTime);
-            Param2.Value = start;
-            SqlParameter Param3 = new SqlParameter("@end", SqlDbType.DateTime);
-            Param3.Value = end;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, Param1, Param2, Param3);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, Param1, this.rangeStartParam(start), this.rangeEndParam(end));
         }
 
         /// <summary>
